When a proposal reply from the server does not fit what the client holds, the log is little help. A missing friend gives the same bare "wrong friend id" for an accepted and a rejected proposal. A second proposal from a pending proposer fails with no marriage context, and a rejection that matches no pending proposal passes silently.

Each of these cases should leave a log entry naming the reply, the ids involved and the local marriage state, so a desync can be diagnosed from a player's log. Alerts, callbacks, stored state and exceptions must stay as they are.

The proposal handlers trust that each server reply fits what the client already holds. When it does not, the evidence is thin or absent. I count three such mismatches: a reply naming someone who is not in the friend list, a proposal from a player who already has one pending, and a rejection for a proposer with nothing pending. All three are signs that client and server disagree, and someone reading a log afterwards needs the ids to work out how.

The friend case is the most visible. OnSMarriageProposalAgree and OnSMarriageProposalReject both call Debug.LogError with the text "wrong friend id" and return. The text is identical, so apart from a stack trace nothing says whether the proposal was accepted or refused. It also omits the id it calls wrong. The early return skips the alert to the player, so this one entry is all that remains of the event.

The repeated proposal is worse in effect. QuestList.Add throws when the key exists, as the comment beside it already says, and the list-change notification after it never runs. The exception carries at most the key, depending on the runtime, and nothing about the target, the proposal time or the other pending entries. The rejection case is the opposite: QuestList.Remove returns false when the key is absent, that result is dropped, and the callbacks run as if an entry has gone.

I want one description of the local state that all of these entries share, so that they can be compared line by line. DescribeState gives the role id, MarriageID, State, CurStateTime, LastProposalID and the proposer ids in QuestList. I print the ids rather than a count because a rejection that misses its key raises exactly the question of which keys were there. A count of 1 says nothing about whether the entry belongs to the player in the reply.

Timing matters more than the format. The reject handler sets State to Single and zeroes CurStateTime and LastProposalID before it looks for the friend. Describing the state at the point of the error would therefore always show a cleared proposal, and the most telling comparison, LastProposalID against the reply's SourID, would be lost. So I take the description before those assignments. The agree handler also writes State and CurStateTime ahead of its lookup, so I do the same there and both entries can honestly say "before the reply".

That means a short string is built on every successful accept or reject, even when nothing is wrong. I accept this. These replies follow a deliberate action by a player, so they are rare, and QuestList is probably short. Copying each field into its own local would avoid the formatting but would clutter both handlers and could drift from the shared description.

Take a reject example. The local RoleId is 1001, LastProposalID is 2001, State is EnumMarriageState_Propose, and a successful reject arrives with SourID 2001 and TargetID 1001 while the friend list has 12 entries without 2001. Today the log reads "wrong friend id". With the new lines it reads "wrong friend id 2001 in SMarriageProposalReject: not among 12 friends, alert and hall refresh skipped", followed by a state that still shows LastProposalID=2001. That tells me the reply answers the right proposal and the friend list is the stale part. A count of 0 would instead hint that the list is empty or not loaded yet.

Now a repeat example. The local role is 2001, QuestList already maps 1001 to 2001, and another proposal arrives with SourID 1001 and TargetID 2001. Today Add throws an ArgumentException and that is all. With the new check, an error first records proposer 1001, the incoming target, the target already held and the proposal time, and then the same Add throws the same exception. The state in this entry is labelled "now", because it is read inside the handler at that point rather than captured on entry.

I consider replacing Add with an indexer assignment, which would make the repeat harmless. That is a change of behaviour: the callbacks and the alert would start running for repeats, and the desync would be hidden just when I want to see it. Whether a repeat should be tolerated is a separate decision, and the new entry is what would inform it. For the same reason the unmatched rejection only gains a warning, and its callbacks still run.

Severity follows the consequence. The friend case stays an error and keeps its "wrong friend id" opening, so an existing search for that phrase still finds it. The repeat is an error because an exception follows. The unmatched rejection is a warning, since the handler completes and the list ends up without that proposer either way.

The diagnostics must not create failures of their own. DescribeState is called on paths that work today, so it has to cope with a QuestList that is null; the field is public and starts out null. It prints "null" in that case. The two direct uses of the dictionary, ContainsKey ahead of Add and the tested Remove, throw a null reference exactly where the present calls would. The friend count comes from the same AllFriends collection that the lookup has just walked, so it adds no new risk.

Tests should pin both the entries and the unchanged behaviour. A reject from an unknown friend should log the id, the reply name and the LastProposalID from before the reset, while LastProposalID itself ends at 0. A repeated proposal should log and still throw. A rejection with no match should warn once and still fire its callbacks, while an ordinary rejection should empty the entry with no warning. The existing social test waits for QuestList.Count to reach 0 after a rejection, and that should keep passing because the same key is removed at the same point.

@@ -246,6 +246,14 @@
             }
             else
             {
+                // The repeat is logged first, because the exception from Add does not show the
+                // marriage state.
+                if (QuestList.ContainsKey(msg.SourID))
+                {
+                    Debug.LogError(string.Format(
+                        "SMarriageProposal from {0} to {1} repeats a pending proposal (held target {2}, new time {3}); local state now: {4}",
+                        msg.SourID, msg.TargetID, QuestList[msg.SourID], msg.ProposalTime, DescribeState()));
+                }
                 // Dictionary.Add throws if this proposer is already a key. Nothing past this line
                 // would run in that case, including the list-change notification.
                 QuestList.Add(msg.SourID, msg.TargetID);
@@ -271,6 +279,8 @@
                 AlertBox.Show("接受失败");
                 return;
             }
+            // Taken before the fields below change, so a log entry shows what the reply met.
+            string stateBefore = DescribeState();
             // State and the time are written before the friend lookup. A missing friend therefore
             // skips only the alert, the bonus refresh and the hall update.
             State = EnumMarriageState.EnumMarriageState_Married;
@@ -285,7 +295,8 @@
                 var friend = Singleton<FriendMgr>.Instance.AllFriends.FirstOrDefault(s => s.Id == msg.SourID);
                 if (friend == null)
                 {
-                    Debug.LogError("wrong friend id");
+                    LogWrongFriend("SMarriageProposalAgree", msg.SourID,
+                        "alert, bonus refresh and hall refresh", stateBefore);
                     return;
                 }
                 AlertBox.Show(string.Format("你的求婚被好友{0}接受", friend.Name));
@@ -318,6 +329,8 @@
                 AlertBox.Show("拒绝失败");
                 return;
             }
+            // Taken before the reset below, which would wipe LastProposalID from a log entry.
+            string stateBefore = DescribeState();
             // Every successful reject clears the pending proposal for both sides, whichever branch
             // runs next.
             State = EnumMarriageState.EnumMarriageState_Single;
@@ -328,7 +341,8 @@
                 var friend = Singleton<FriendMgr>.Instance.AllFriends.FirstOrDefault(s => s.Id == msg.SourID);
                 if (friend == null)
                 {
-                    Debug.LogError("wrong friend id");
+                    LogWrongFriend("SMarriageProposalReject", msg.SourID,
+                        "alert and hall refresh", stateBefore);
                     return;
                 }
                 AlertBox.Show(string.Format("你的求婚被好友{0}拒绝", friend.Name));
@@ -339,7 +353,14 @@
                 AlertBox.Show("拒绝成功");
                 // Removes by msg.TargetID, while OnSMarriageProposal adds proposals keyed by
                 // SourID.
-                QuestList.Remove(msg.TargetID);
+                if (!QuestList.Remove(msg.TargetID))
+                {
+                    // The callbacks below still run. The warning only records that the server
+                    // rejected a proposal this client did not hold.
+                    Debug.LogWarning(string.Format(
+                        "SMarriageProposalReject from {0} to {1} matches no pending proposal; local state before the reply: {2}",
+                        msg.SourID, msg.TargetID, stateBefore));
+                }
                 if (ActionRequestListChangeNotify != null)
                 {
                     ActionRequestListChangeNotify();
@@ -353,6 +374,39 @@
                     ActionNotifyRedDotTipChange();
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the local marriage state on one line for log entries. It only reads the
+        /// fields and copes with a missing QuestList.
+        /// </summary>
+        private string DescribeState()
+        {
+            // The proposer ids are listed rather than counted, so they can be compared with the
+            // ids in a reply.
+            string pending = "null";
+            if (QuestList != null)
+            {
+                pending = "[" + string.Join(",", QuestList.Keys.Select(id => id.ToString()).ToArray()) + "]";
+            }
+            return string.Format(
+                "RoleId={0}, MarriageID={1}, State={2}, CurStateTime={3}, LastProposalID={4}, QuestList={5}",
+                Singleton<RoleMgr>.Instance.RoleId, MarriageID, State, CurStateTime, LastProposalID, pending);
+        }
+
+        /// <summary>
+        /// Logs a proposal reply whose other side is not in the friend list.
+        /// </summary>
+        /// <param name="reply">name of the reply message</param>
+        /// <param name="friendID">id that was looked up</param>
+        /// <param name="skipped">what the handler leaves out because of it</param>
+        /// <param name="stateBefore">DescribeState result from before the reply was applied</param>
+        private void LogWrongFriend(string reply, long friendID, string skipped, string stateBefore)
+        {
+            // The friend count tells an empty list apart from a list that lacks only this friend.
+            Debug.LogError(string.Format(
+                "wrong friend id {0} in {1}: not among {2} friends, {3} skipped; local state before the reply: {4}",
+                friendID, reply, FriendMgr.Instance.AllFriends.Count, skipped, stateBefore));
         }
 
         private void UpdateUIWeddingHall()
